Simplify how the default rating selector works out its result. Several steps on the way from a defect to a rating are more roundabout than they need to be. The material marker in a memo is searched for twice, grade and score are merged by two copies of the same logic, the first match is returned from two separate branches, and the choice between literal and regex mask comparison goes through mutable flags. This makes the selection rules harder to read and easy to change in one copy only. Every selected rating, merged value and fallback must stay exactly as it is today.

I want the selection code to state each rule once, because at present a reader has to compare near-identical statements to be sure that they agree. The clearest case is the merge. `grade` and `score` each get a `string.Join` over the non-null values, and each then gets a second assignment that turns an empty result into null. Those four statements contain one rule, and nothing makes a later change to the separator or to the empty case reach both values.

The memo handling repeats itself in a smaller way. Once `Contains` has confirmed the marker, the code calls `LastIndexOf("@@@MAT:")` to cut out `material`, calls it again to shorten `ext`, and then trims `material` a second time up to its first colon. The order of these statements matters, because `ext` is overwritten while it is still the source for the other value. If I keep the position in `markerIndex`, both parts can be cut from the same untouched memo.

The colon search has to start at `markerIndex` and not at the beginning of the memo. Take the memo "A1@@@MAT:PVC@@@MAT:CLAY". Today the last marker is found at index 12, `material` first becomes "@@@MAT:CLAY" and then "CLAY", and `ext` becomes "A1@@@MAT:PVC". With the stored index, the search for the colon from 12 finds it at 18, so `material` is the text from 19, again "CLAY", and `ext` is the first 12 characters, the same "A1@@@MAT:PVC". A search from the start would stop at the first marker's colon and give "PVC@@@MAT:CLAY", which is wrong.

I considered computing the material start from the marker's length and switching to an ordinal search. I leave that alone, because `LastIndexOf` with a plain string argument is culture-sensitive, and a different comparison could change the result for unusual memos that contain characters the culture ignores. Keeping the `Contains` guard and the same kind of search avoids that question altogether.

The end of the selection has a similar problem. A count of one returns `matchingRatings[0]`, and a count above one returns the same element unless `DoMergeMultipleMatchingRatings` is set. Merging is really the only special case, so I test for it first, with both the count and the flag in one condition. Any remaining non-empty list returns its first element. An empty list passes both conditions and continues to the fallback below, as it does now.

I keep the `Count > 1` test even though merging a single rating might look harmless. `MergeMatchingRatings` builds a new `CatalogRating`, whereas a single match is returned today as the catalog's own instance, and an empty grade on it stays empty instead of becoming null. Dropping the test would change both. Its position before the `&&` also means that the virtual property is still read only when there are several matches. `ScoringBase` sets this property on the selector before it calls `Select`, so its name and meaning must not move.

For the merge I put the join and the empty check in a private static helper, `JoinNonNull`, which takes the values as strings. With grades "2", null and "4", the present statements join "2" and "4" into "2^4", and the helper returns the same text. If every grade is null, the join gives an empty string and both forms return null. Two empty strings still give "^", because only null values are filtered out. I deliberately do not tighten that, since it would alter merged results.

The mask logic uses flags where plain boolean expressions are enough. `useRegex` is set to false, overwritten and then possibly overwritten again, although the rule is simply that the mask is not a known opcode and contains a pattern character. In `UseRegexForPattern`, the `return` inside the `ForEach` lambda looks like an early exit from the method, but it only ends the call for one character, so the loop always runs to the end. `Any` expresses the intended question and really does stop at the first hit. For "BA." the dot makes both versions return true, while "BA-1" returns false in both, and so does an empty pattern.

Five selectors derive from this class, so I keep every internal virtual member with its present signature, and `IsCodeMatch` still calls `UseRegexForPattern` through `this`. An override in a subclass would therefore still be used, and it would still be skipped for a mask that is a known opcode. The new helper is private, so it adds nothing that those subclasses or other callers have to know about.

Tests should pin the results and not the structure. I would cover a memo with one marker, with two and with none. I would check that a single match returns the same instance with merging on, and that several matches return the first one with merging off and the combined grade and score with merging on. For the masks, a literal, a pattern and a known opcode that contains a regex character are enough to hold the comparison rule in place.

@@ -118,10 +118,9 @@
             if (ext?.Contains("@@@MAT:") == true)
             {
                 // CHANNEL_CONFIGURATION
-                material = ext.Substring(ext.LastIndexOf("@@@MAT:"));
-                ext = ext.Substring(0, ext.LastIndexOf("@@@MAT:"));
-
-                material = material.Substring(material.IndexOf(":") + 1);
+                int markerIndex = ext.LastIndexOf("@@@MAT:");
+                material = ext.Substring(ext.IndexOf(":", markerIndex) + 1);
+                ext = ext.Substring(0, markerIndex);
             }
 
             this._opCodes = opCodes;
@@ -166,20 +165,13 @@
             }
 
 
-            if (matchingRatings.Count == 1)
+            if (matchingRatings.Count > 1 && this.DoMergeMultipleMatchingRatings)
+            {
+                return this.MergeMatchingRatings(matchingRatings);
+            }
+            if (matchingRatings.Count > 0)
             {
                 return matchingRatings[0];
-            }
-            else if (matchingRatings.Count > 1)
-            {
-                if (this.DoMergeMultipleMatchingRatings)
-                {
-                    return this.MergeMatchingRatings(matchingRatings);
-                }
-                else
-                {
-                    return matchingRatings[0];
-                }
             }
 
             // No match returns the last rule that reached the quantity comparison in the base
@@ -196,10 +188,8 @@
 
             // Non-null values are joined with "^", for example grades "2" and "4" give "2^4"; if
             // none exist the result stays null.
-            var grade = string.Join("^", matchingRatings.Where(t => t.Grade != null).Select(t => t.Grade));
-            var score = string.Join("^", matchingRatings.Where(t => t.Score != null).Select(t => t.Score));
-            grade = string.IsNullOrEmpty(grade) ? null : grade;
-            score = string.IsNullOrEmpty(score) ? null : score;
+            var grade = JoinNonNull(matchingRatings.Select(t => t.Grade));
+            var score = JoinNonNull(matchingRatings.Select(t => t.Score));
             return new CatalogRating()
             {
                 CodeClass = copy.CodeClass,
@@ -217,6 +207,17 @@
             };
         }
 
+        /// <summary>
+        /// Joins the non-null values with "^".
+        /// </summary>
+        /// <param name="values">The values to join.</param>
+        /// <returns>The joined text, or <c>null</c> if it would be empty.</returns>
+        private static string JoinNonNull(IEnumerable<string> values)
+        {
+            var joined = string.Join("^", values.Where(t => t != null));
+            return string.IsNullOrEmpty(joined) ? null : joined;
+        }
+
         internal virtual CatalogRating GetClosestMatch()
         {
             return this._closestMatch;
@@ -276,30 +277,17 @@
                 return string.IsNullOrEmpty(defectCode);
             }
 
-            bool useRegex = false;
             // A known opcode is always compared literally, even if it contains regex characters.
-            useRegex = !IsMaskAValidOpCode(ratingDefinition.CodeMask);
-            if (useRegex)
-            {
-                useRegex = this.UseRegexForPattern(ratingDefinition.CodeMask);
-            }
+            bool useRegex = !IsMaskAValidOpCode(ratingDefinition.CodeMask)
+                && this.UseRegexForPattern(ratingDefinition.CodeMask);
             return IsStringMatch(defectCode, ratingDefinition.CodeMask, useRegex);
         }
 
         internal virtual bool UseRegexForPattern(string pattern)
         {
-            bool ret = false;
             // Any character other than a letter, digit, '-' or '_' turns the mask into a regex;
             // "BAA" stays literal while "BA." becomes a pattern.
-            pattern.ToList().ForEach(character =>
-            {
-                if (!char.IsLetterOrDigit(character) && character!='-' && character != '_')
-                {
-                    ret = true;
-                    return;
-                }
-            });
-            return ret;
+            return pattern.Any(character => !char.IsLetterOrDigit(character) && character != '-' && character != '_');
         }
 
         /// <summary>
